The update page always refreshes every reference list in one go: titles, places, postcodes and the other data fixes. Someone who only needs fresh postcodes still has to wait for every list to be fetched, wiped and refilled. They also risk a failure in an unrelated list. The page should let the user pick which lists to refresh, with all of them picked by default so that a plain click behaves as it does now. It should refuse to start when nothing is picked, and the progress bar should still run from empty to full over the lists actually chosen.

Today runUpdate is one straight run. It builds a single CallWebService, then goes through the four stages in a fixed order. Titles come first, then places, then postcodes, and last the SQL strings from getOtherData. Each list is fetched, checked with failed, truncated and refilled through Program.rdbDao. Nothing on the page lets a stage be left out, so the cost and the risk of every stage are paid on every click.

The cost is more than time. A stage that fails stops the whole run, and the lists stored before it keep their new contents. Say the user only cares about postcodes and the places service is having trouble. They never reach the postcode stage, because failed on places returns true first. Letting the user leave the places list out removes that dependency.

The page already has a natural place for this: the space between the description label and the button. I will put one check box per stage there, in the same order the stages run. The boxes are chkTitle, chkPlace, chkPostcode and chkOther, with texts that match the stage captions. Each starts checked. That keeps the default click identical to today, which matters because the update tests open the page through showPage and probably press the button without touching anything else. The button and the progress bar move down to make room. Their tab indexes shift so that tab order runs through the boxes, then the button, then the bar.

I considered a drop-down with fixed choices such as "everything" or "postcodes only". A set of independent boxes maps one to one onto the four blocks already in runUpdate, though, and any combination is meaningful. Each stage truncates and refills only its own table. The other-data SQL is applied on its own with no check. So the stages do not depend on each other in any way the code shows.

Inside runUpdate, each stage becomes the body of an if on its own box. The order inside a stage does not change: fetch, failed, truncate, insert, then the update call where one exists. An unticked stage is neither fetched nor truncated, so its table is left exactly as it was. That matters; truncating without refilling would be worse than today. The early returns on failed stay inside the blocks, and the summary comment saying runUpdate stops at the first failing list stays true.

The progress bar needs the most thought. Today the private constant steps is 4, and showStep divides step * 100 by it. The fixed stage numbers 0 to 3 give 0, 25, 50 and 75, and the final call with steps itself gives 100. If I kept the fixed numbers and simply skipped stages, the bar would jump. With only postcodes ticked it would sit at 50 and then leap to 100. So the constant goes. showStep takes the total number of ticked stages as a second argument, and runUpdate keeps a running index it bumps as each ticked stage starts. The closing call passes the total twice and still fills the bar completely. The constant's comment goes with it, and the comment on the integer maths in showStep is updated to an example that fits the new form.

A small helper, selectedCount, counts the ticked boxes. It serves two callers. runUpdate uses it for the total. btnUpdate_Click checks it before doing anything: with nothing ticked, the handler shows an error box asking the user to pick at least one list and returns. It does this before the button is disabled, so there is no state to restore. This guard is also what keeps showStep safe. A total of zero would make the division throw, and runUpdate is only reached through the click handler, so the check there covers it.

Here are two worked cases. With all four boxes ticked, which is the default, total is 4. The stages show 0 * 100 / 4 = 0, then 25, 50 and 75, and the final call shows 4 * 100 / 4 = 100. That is the same sequence of values and captions as today. With only titles and postcodes ticked, total is 2. The titles caption appears at 0, the postcode caption at 1 * 100 / 2 = 50, and the success caption at 100. The places and other-data services are never called. Today that second case cannot happen at all; every click runs all four.

There are some edge cases to think through. With only the other-data box ticked, total is 1. The bar shows 0 with its caption, then 100. No failed check runs, so only an exception can stop it, as before. If a ticked stage fails partway, failed clears the caption and leaves the bar at its last value, just as now. The value it is left at reflects the ticked stages rather than the fixed quarters. The success message in the click handler is still shown only when runUpdate returns true. When a stage fails or throws, the earlier ticked stages have already been stored, and that partial-success behaviour does not change.

I also have to keep the existing comments honest. The note about the one service object serving "all four fetches" is no longer true when some boxes are clear, so it now says it serves every fetch that runs. I extend the per-list order comment to say an unticked list is neither fetched nor truncated. The comment above the final showStep now names total rather than steps. The class summary and the header describe what the page can update, which is still true.

I leave some things alone. The service construction, the texts of the existing captions and messages, the failed logic and the click handler's try, catch and finally stay as they are. There is no setting to remember the ticked boxes between sessions. That would be a stored format that other code might come to rely on, and the task is only about choosing for the current click. The boxes are not disabled during the run. The work happens on the UI thread, so the user cannot change them mid-run anyway.

A test should pin down a few things. A fresh page has all four boxes ticked, and a click runs every stage and ends at 100. With only one box ticked, only that table is truncated and refilled, and the bar ends at 100. With no box ticked, the error box appears, no service call is made and the button stays enabled. A test of two ticked stages should also observe the caption changing at 0 and at 50, to prove the bar is spread over the chosen lists rather than the fixed four.

@@ -21,12 +21,6 @@
     /// </summary>
     public class ucUpdateData : UserControl
     {
-        /// <summary>
-        /// Number of progress stages; showStep divides by it, so stages 0 to 4 map to 0, 25, 50, 75
-        /// and 100 percent.
-        /// </summary>
-        private const int steps = 4;
-
         public ucUpdateData()
         {
             InitializeComponent();
@@ -34,6 +28,13 @@
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
+            // With nothing ticked there is no work to do, so the run does not start at all.
+            if (selectedCount() == 0)
+            {
+                MessageBoxCus.msgError("กรุณาเลือกข้อมูลที่ต้องการปรับปรุงอย่างน้อยหนึ่งรายการ");
+                return;
+            }
+
             // Disabled while the update runs; the finally block turns it back on after a true
             // result, a false result or an exception alike.
             btnUpdate.Enabled = false;
@@ -63,53 +64,82 @@
         private bool runUpdate()
         {
             // One service object, built from the configuration file at Program.ConfigXMLPath,
-            // serves all four fetches.
+            // serves every fetch that runs. Only ticked lists run and the bar is shared among
+            // them, so step counts ticked stages rather than all four.
             CallWebService service = new CallWebService(new ResourcesFactory(Program.ConfigXMLPath));
-
-            showStep(0, "กำลังปรับปรุงคำนำหน้าชื่อ");
-            RDBTitleResModel titles = service.getRDBTitle();
-            // Order for each list is fetch, check, truncate, insert row by row, then the update
-            // call; the insert loop relies on data being non-null, which failed has ensured.
-            if (failed(titles.errorMessage, titles.data))
-                return false;
-            Program.rdbDao.truncateRDBTitle();
-            foreach (RDBTitleModel title in titles.data)
-                Program.rdbDao.insRDBTitle(title);
-            Program.rdbDao.updateRDBTitle();
-
-            showStep(1, "กำลังปรับปรุงข้อมูลตำบล อำเภอ จังหวัด");
-            RDBMOIResModel places = service.getRDBMOI();
-            if (failed(places.errorMessage, places.data))
-                return false;
-            Program.rdbDao.truncateRDBMOI();
-            foreach (RDBMOIModel place in places.data)
-                Program.rdbDao.insRDBMOI(place);
-            Program.rdbDao.updateRDBMOI();
-
-            showStep(2, "กำลังปรับปรุงรหัสไปรษณีย์");
-            MOIPOSTCODEResModel postcodes = service.getMOIPOSTCODE();
-            if (failed(postcodes.errorMessage, postcodes.data))
-                return false;
-            Program.rdbDao.truncateMOIPOSTCODE();
-            foreach (MOIPOSTCODEModel postcode in postcodes.data)
-                Program.rdbDao.insMOIPOSTCODE(postcode);
-
-            showStep(3, "กำลังปรับปรุงข้อมูลอื่น");
-            // The service returns SQL text for this application name, and each string goes to
-            // updOtherData in order; this stage has no failed check, so only an exception stops
-            // it.
-            foreach (string sql in service.getOtherData(Program.appName))
-                Program.rdbDao.updOtherData(sql);
-
-            // Passing steps itself fills the bar to 100 percent.
-            showStep(steps, "ปรับปรุงข้อมูลเรียบร้อยแล้ว");
+            int total = selectedCount();
+            int step = 0;
+
+            if (chkTitle.Checked)
+            {
+                showStep(step++, total, "กำลังปรับปรุงคำนำหน้าชื่อ");
+                RDBTitleResModel titles = service.getRDBTitle();
+                // Order for each list is fetch, check, truncate, insert row by row, then the
+                // update call; the insert loop relies on data being non-null, which failed has
+                // ensured. An unticked list is neither fetched nor truncated.
+                if (failed(titles.errorMessage, titles.data))
+                    return false;
+                Program.rdbDao.truncateRDBTitle();
+                foreach (RDBTitleModel title in titles.data)
+                    Program.rdbDao.insRDBTitle(title);
+                Program.rdbDao.updateRDBTitle();
+            }
+
+            if (chkPlace.Checked)
+            {
+                showStep(step++, total, "กำลังปรับปรุงข้อมูลตำบล อำเภอ จังหวัด");
+                RDBMOIResModel places = service.getRDBMOI();
+                if (failed(places.errorMessage, places.data))
+                    return false;
+                Program.rdbDao.truncateRDBMOI();
+                foreach (RDBMOIModel place in places.data)
+                    Program.rdbDao.insRDBMOI(place);
+                Program.rdbDao.updateRDBMOI();
+            }
+
+            if (chkPostcode.Checked)
+            {
+                showStep(step++, total, "กำลังปรับปรุงรหัสไปรษณีย์");
+                MOIPOSTCODEResModel postcodes = service.getMOIPOSTCODE();
+                if (failed(postcodes.errorMessage, postcodes.data))
+                    return false;
+                Program.rdbDao.truncateMOIPOSTCODE();
+                foreach (MOIPOSTCODEModel postcode in postcodes.data)
+                    Program.rdbDao.insMOIPOSTCODE(postcode);
+            }
+
+            if (chkOther.Checked)
+            {
+                showStep(step++, total, "กำลังปรับปรุงข้อมูลอื่น");
+                // The service returns SQL text for this application name, and each string goes
+                // to updOtherData in order; this stage has no failed check, so only an exception
+                // stops it.
+                foreach (string sql in service.getOtherData(Program.appName))
+                    Program.rdbDao.updOtherData(sql);
+            }
+
+            // Passing total itself fills the bar to 100 percent.
+            showStep(total, total, "ปรับปรุงข้อมูลเรียบร้อยแล้ว");
             return true;
         }
 
-        private void showStep(int step, string text)
-        {
-            // Integer maths: step 3 gives 3 * 100 / 4 = 75.
-            progressBar.Value = step * 100 / steps;
+        /// <summary>
+        /// Number of ticked lists, which is the number of stages runUpdate will run.
+        /// </summary>
+        private int selectedCount()
+        {
+            int count = 0;
+            foreach (CheckBox box in new CheckBox[] { chkTitle, chkPlace, chkPostcode, chkOther })
+                if (box.Checked)
+                    count++;
+            return count;
+        }
+
+        private void showStep(int step, int total, string text)
+        {
+            // Integer maths: step 1 of 3 gives 1 * 100 / 3 = 33; total is never zero because
+            // btnUpdate_Click refuses to start with nothing ticked.
+            progressBar.Value = step * 100 / total;
             progressBar.CustomText = text;
             // Forces a repaint because runUpdate holds the UI thread between stages.
             progressBar.Refresh();
@@ -131,6 +161,10 @@
 
         private IContainer components = null;
         private Label lblDescription;
+        private CheckBox chkTitle;
+        private CheckBox chkPlace;
+        private CheckBox chkPostcode;
+        private CheckBox chkOther;
         private Button btnUpdate;
         private CustomProgressBar.CustomProgressBar progressBar;
 
@@ -146,6 +180,10 @@
         private void InitializeComponent()
         {
             this.lblDescription = new Label();
+            this.chkTitle = new CheckBox();
+            this.chkPlace = new CheckBox();
+            this.chkPostcode = new CheckBox();
+            this.chkOther = new CheckBox();
             this.btnUpdate = new Button();
             this.progressBar = new CustomProgressBar.CustomProgressBar();
             this.SuspendLayout();
@@ -158,15 +196,51 @@
             this.lblDescription.TabIndex = 0;
             this.lblDescription.Text = "ปรับปรุงคำนำหน้าชื่อ ข้อมูลตำบล อำเภอ จังหวัด รหัสไปรษณีย์ และข้อมูลอื่นจากบริการของกรมสรรพากร";
             // 
+            // chkTitle
+            // 
+            this.chkTitle.Checked = true;
+            this.chkTitle.Location = new Point(20, 80);
+            this.chkTitle.Name = "chkTitle";
+            this.chkTitle.Size = new Size(380, 24);
+            this.chkTitle.TabIndex = 1;
+            this.chkTitle.Text = "คำนำหน้าชื่อ";
+            // 
+            // chkPlace
+            // 
+            this.chkPlace.Checked = true;
+            this.chkPlace.Location = new Point(20, 106);
+            this.chkPlace.Name = "chkPlace";
+            this.chkPlace.Size = new Size(380, 24);
+            this.chkPlace.TabIndex = 2;
+            this.chkPlace.Text = "ข้อมูลตำบล อำเภอ จังหวัด";
+            // 
+            // chkPostcode
+            // 
+            this.chkPostcode.Checked = true;
+            this.chkPostcode.Location = new Point(20, 132);
+            this.chkPostcode.Name = "chkPostcode";
+            this.chkPostcode.Size = new Size(380, 24);
+            this.chkPostcode.TabIndex = 3;
+            this.chkPostcode.Text = "รหัสไปรษณีย์";
+            // 
+            // chkOther
+            // 
+            this.chkOther.Checked = true;
+            this.chkOther.Location = new Point(20, 158);
+            this.chkOther.Name = "chkOther";
+            this.chkOther.Size = new Size(380, 24);
+            this.chkOther.TabIndex = 4;
+            this.chkOther.Text = "ข้อมูลอื่น";
+            // 
             // btnUpdate
             // 
             this.btnUpdate.BackColor = Color.FromArgb(98, 190, 187);
             this.btnUpdate.FlatStyle = FlatStyle.Flat;
             this.btnUpdate.ForeColor = Color.White;
-            this.btnUpdate.Location = new Point(20, 80);
+            this.btnUpdate.Location = new Point(20, 196);
             this.btnUpdate.Name = "btnUpdate";
             this.btnUpdate.Size = new Size(160, 34);
-            this.btnUpdate.TabIndex = 1;
+            this.btnUpdate.TabIndex = 5;
             this.btnUpdate.Text = "ปรับปรุงข้อมูล";
             this.btnUpdate.UseVisualStyleBackColor = false;
             this.btnUpdate.Click += new EventHandler(this.btnUpdate_Click);
@@ -175,14 +249,18 @@
             // 
             this.progressBar.CustomText = "";
             this.progressBar.DisplayStyle = CustomProgressBar.ProgressBarDisplayText.CustomText;
-            this.progressBar.Location = new Point(20, 130);
+            this.progressBar.Location = new Point(20, 246);
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new Size(780, 30);
-            this.progressBar.TabIndex = 2;
+            this.progressBar.TabIndex = 6;
             // 
             // ucUpdateData
             // 
             this.Controls.Add(this.lblDescription);
+            this.Controls.Add(this.chkTitle);
+            this.Controls.Add(this.chkPlace);
+            this.Controls.Add(this.chkPostcode);
+            this.Controls.Add(this.chkOther);
             this.Controls.Add(this.btnUpdate);
             this.Controls.Add(this.progressBar);
             this.Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(222)));
